A received multiplayer battle command is supposed to carry a usable attribute map even when the sender had nothing to put in it. Today only one spelling of "nothing" is recognised. A missing attribute field fails outright, and an empty list or a JSON null is handed to dictionary conversion as if it held entries. Sending has a matching gap when the map itself is null. An action without attributes should always be received with an empty map, and always be sent with the empty list used today. Commands that do carry attributes must behave exactly as before.

The receiving constructor takes the attribute field with GetJSONObject and decides from its text whether there is anything in it. Two cases count as empty: a text of null, or the text "[null]". Everything else is logged and goes to ToDictionary. The comment there promises that later code can read attribute without a null check, and the code keeps that promise for one spelling only.

The first fault is in the null test itself. It asks whether jsonAttribute.ToString() is null, but the case it seems meant for is a field that is absent, where jsonAttribute is probably null. Then the call to ToString throws before the comparison happens, so the branch that should produce an empty map is never reached. One optional field that is left out costs the whole command, including its attack and recovery values.

The second fault is that the two directions do not agree on what empty looks like. SetRequest treats the serialized text "null" as empty and sends an empty list in its place. The reader compares against neither "null" nor "[]". How an empty list prints after parsing depends on JSONObject, and "[null]" is presumably the form once met in practice, but relying on that single rendering is fragile. What ToDictionary does with a value that is not an object still has to be checked; I expect it returns null, which would leave attribute null and break the promise in the comment.

Sending has its own version of this. attribute is a public field that callers assign directly; the chat code, for instance, replaces it with a new dictionary before filling in the rest. If it is null, SetRequest passes that null straight to the JSONObject constructor, which probably fails while walking the map. Since an empty map and an absent one mean the same thing to the receiver, I want the null map to take the existing empty-list path.

I am putting the reading rule into one private method, ReadAttribute, and naming the three empty texts as constants beside the keys, so that the "null" the writer tests is the same "null" the reader accepts. The method returns a new dictionary when the field is absent or its text is one of the three. Otherwise it logs and converts as now, and falls back to an empty map if the conversion yields null. That fallback alone would not be enough, because I cannot be sure the conversion never throws on a list. I leave "{}" out of the constants because it is already an object, so it keeps going through ToDictionary.

Some examples make the difference concrete. With a field whose text is "[]", the present comparison matches neither case, so the value is logged and converted; with the new rule attribute is an empty dictionary and no conversion is tried. With a field holding combo set to "4", both the present and the new path log the text and call ToDictionary, so attribute["combo"] is still "4". On the sending side, that same map still goes out as the string {"combo":"4"}, while a null map starts from the text "null" and so sends an empty list.

I considered making the writer send an empty object rather than a list, which would read more naturally. That changes what the server receives, and the server may depend on the list, so the outgoing format stays as it is. I also leave the attribute field public and assignable, because existing code sets it directly. The only other visible effect is that the jsonAttribute log line no longer appears for "null" and "[]", which held nothing worth logging.

Tests should pin down the receiving side with the field absent, null, an empty list and a list holding null, each giving a non-null map with a count of zero while the other fields are still read. On the sending side, a command whose attribute is null should pack an empty list under KEY_ATTRIBUTE, just as a map that serializes to "null" does. The existing combo expectations in both directions should hold unchanged, since they guard the path for real attributes.

@@ -31,6 +31,11 @@
 	public const	string		KEY_RECOVERY				= "recovery";
 	public const	string		KEY_IS_CRITICAL				= "isCritical";
 	public const	string		KEY_ATTRIBUTE				= "attribute";
+
+	// Text forms of an attribute field that holds no entries.
+	private	const	string		ATTRIBUTE_TEXT_NULL			= "null";
+	private	const	string		ATTRIBUTE_TEXT_EMPTY_LIST	= "[]";
+	private	const	string		ATTRIBUTE_TEXT_NULL_LIST	= "[null]";
 
 	public	int					monsterId;			// モンスターコード
 	public	CATEGORY_TYPE		categoryType;		// パズル/アクション
@@ -67,19 +72,7 @@
 		// SetRequest writes back only 1 or 0.
 		isCritical 		= json.GetInt(KEY_IS_CRITICAL) != 0 ? true : false;
 
-		JSONObject jsonAttribute = json.GetJSONObject(KEY_ATTRIBUTE);
-		// An attribute field whose text form is "[null]" gives an empty map, so later code can
-		// read attribute without a null check. Any other value is turned into a string-to-string
-		// dictionary.
-		if(jsonAttribute.ToString() == null || jsonAttribute.ToString() == "[null]")
-		{
-			attribute = new Dictionary<string, string>();
-		}
-		else
-		{
-			Debug.Log("jsonAttribute : " + jsonAttribute.ToString());
-			attribute	 	= jsonAttribute.ToDictionary();
-		}
+		attribute 		= ReadAttribute(json.GetJSONObject(KEY_ATTRIBUTE));
 	}
 	
 	// 全タゲにする
@@ -102,11 +95,16 @@
 		message.AddMessageParam(KEY_ATTACK,			 		attack);
 		message.AddMessageParam(KEY_RECOVERY,		 		recovery);
 		message.AddMessageParam(KEY_IS_CRITICAL,		 	isCritical ? 1 : 0);
-		JSONObject obj 										= new JSONObject(attribute);
-		string attribute_str 								= obj.ToString();
+		// A null map is sent the same way as a map with no entries.
+		string attribute_str 								= ATTRIBUTE_TEXT_NULL;
+		if(attribute != null)
+		{
+			JSONObject obj 									= new JSONObject(attribute);
+			attribute_str 									= obj.ToString();
+		}
 		// When the map serializes to the text "null", an empty list is sent in place of that text;
 		// otherwise the serialized JSON goes out as a single string parameter.
-		if(attribute_str == "null")
+		if(attribute_str == ATTRIBUTE_TEXT_NULL)
 		{
 			message.AddMessageParam(KEY_ATTRIBUTE,		 	new List<object>());
 		}
@@ -114,6 +112,23 @@
 		{
 			message.AddMessageParam(KEY_ATTRIBUTE,		 	attribute_str);
 		}
+	}
+
+	// A missing field and every empty text form give an empty map, so later code can read
+	// attribute without a null check. Any other value is turned into a string-to-string dictionary.
+	private static Dictionary<string, string> ReadAttribute(JSONObject jsonAttribute)
+	{
+		string text = jsonAttribute != null ? jsonAttribute.ToString() : null;
+		if(text == null
+			|| text == ATTRIBUTE_TEXT_NULL
+			|| text == ATTRIBUTE_TEXT_EMPTY_LIST
+			|| text == ATTRIBUTE_TEXT_NULL_LIST)
+		{
+			return new Dictionary<string, string>();
+		}
+
+		Debug.Log("jsonAttribute : " + text);
+		return jsonAttribute.ToDictionary() ?? new Dictionary<string, string>();
 	}
 
 	public void DumpLog(int id)
